A date range can only test one date at a time. Anyone filtering an export by two date windows at once has to compare raw bounds by hand and rebuild a range from them, and must remember that an open start shows up as DateTime.MinValue and an open end as DateTime.MaxValue. Nothing warns when a range's start falls after its end, so such a range silently matches no date. The class should compare whole ranges (containment, overlap, the common part and the covering span) and say when a range is backwards, all consistent with its inclusive, open-bound semantics.

DateRange is built around one question: where does a single date fall relative to two bounds, either of which may be open. `CompareTo` returns -1 when the date is before `StartDate`, 1 when it is after `EndDate` and 0 otherwise. `InRange` is just `CompareTo(other) == 0`. Open bounds never need a null check because the getters map them to `DateTime.MinValue` and `DateTime.MaxValue`. The setters go the other way: assigning MinValue to `StartDate` or MaxValue to `EndDate` clears the bound. That round trip is the most useful thing in the class, and nothing outside the two properties and the `DateTime` constructor uses it yet.

The gap is that a DateRange cannot be related to another DateRange. A report that wants users who fall inside both a sign-up window and an activity window has to read four properties, pick the later start and the earlier end itself, and rebuild a range. It also has to know that the open markers only normalise back to null through the `DateTime` constructor, because the nullable constructor stores whatever it is handed.

A second weakness is quieter. If the start is after the end, for example `new DateRange("2026-03-31", "2026-03-01")`, nothing objects. Under `CompareTo` such a range contains nothing. Any date before 31 March gives -1. Any later date is not below the start but is above 1 March, so it gives 1. The result is never 0. That is arguably the right answer, but no property lets a caller detect the situation, and the doc comment on `CompareTo` suggests every date lands in one of three bins, one of which is "inside".

I want to keep the existing semantics and build on them rather than reinterpret them. Both bounds stay inclusive, open bounds still read as MinValue and MaxValue, and nothing a caller does today changes. The string constructor, `Parse`, `HasValue`, `StartDateIsNull` and `EndDateIsNull` stay as they are. The existing tests on `CompareTo`, `InRange` and the constructors keep passing because none of those lines change.

The new surface is a property reporting that a range is backwards, plus four range operations. `IsInverted` is simply `StartDate > EndDate`. I do not need to check the null flags first. An open start reads as MinValue, and an open end as MaxValue, so neither can ever exceed the other bound. The comparison can only be true when both bounds are real dates in the wrong order.

For `Contains` and `Overlaps`, the inclusive bounds decide the comparisons. Containment is `StartDate <= other.StartDate && other.EndDate <= EndDate`. Overlap is `StartDate <= other.EndDate && other.StartDate <= EndDate`, so two ranges that share only their boundary day do overlap. Take 1–31 March and 31 March–30 April: they overlap on the 31st, just as `InRange` would accept that day in both. Inverted ranges hold no dates, so I make both operations return false whenever either side is inverted. Strictly, an empty set is a subset of everything. But calling a backwards range "contained" would more likely hide a mistake than help anyone, so I say plainly in the doc comment that an inverted range is neither containing nor contained. With open bounds the arithmetic just works: `Empty` has MinValue and MaxValue, so it contains every range that is not inverted.

I considered writing the combining operations against the private nullable fields, taking the later of two starts with "null means earlier than anything" logic. The class already has a cleaner path. The `DateTime` constructor routes through the setters, and the setters turn MinValue and MaxValue back into open bounds. So `Intersect` becomes `new DateRange(Later(StartDate, other.StartDate), Earlier(EndDate, other.EndDate))`. `Span`, the smallest range covering both, is the mirror image with `Earlier` on the starts and `Later` on the ends. Openness then falls out with no special cases. Two small private static helpers, `Later` and `Earlier`, keep those lines readable. I avoid `Math.Max`, which has no DateTime overload. Going through the nullable constructor instead would be wrong, because it would store MinValue as a real start.

Here are some worked examples. Take a = "2026-03-01" to "2026-03-31" and b = "2026-03-15" to "" (open end). Today there is no way to combine them without hand code. With the change, `a.Intersect(b)` gives a start of `Later(1 Mar, 15 Mar)` = 15 March and an end of `Earlier(31 Mar, MaxValue)` = 31 March, so 15–31 March with both bounds set. `a.Span(b)` gives a start of `Earlier(1 Mar, 15 Mar)` = 1 March and an end of `Later(31 Mar, MaxValue)` = MaxValue. The setter turns that back into an open end, so `EndDateIsNull` is true. Now let c = 10–20 April. `a.Intersect(c)` has a start of 10 April and an end of 31 March. It is inverted, `IsInverted` is true, `InRange` is false for every date, and `a.Overlaps(c)` is false. The result stays consistent because the empty intersection is itself a range that matches nothing.

Intersecting with an inverted range also needs no special case. Its start is after its end, so the later of the two starts is at least that start, and the earlier of the two ends is at most that end. The result is inverted too. `Span` is different. Taking bounds blindly would let a backwards range stretch the hull over dates that neither range holds. For an inverted (31 Mar, 1 Mar) and 1–30 April, that would give 31 March–30 April. So `Span` ignores an inverted side and returns a fresh copy of the other range, built through the `DateTime` constructor so open bounds stay open. When both sides are inverted, the copy of `other` is still inverted, which is the honest answer. Intersecting anything with `Empty` gives the same range back, since `Later(MinValue, s)` is s and `Earlier(MaxValue, e)` is e. I add that to the comment on `Empty`.

The new methods take another DateRange, and the file has no null guards anywhere. Still, passing null to a range operation is a programming error best reported by name. So each public method that reads `other` throws `ArgumentNullException("other")` rather than failing deep inside with a NullReferenceException. `Intersect` and `Span` always return a new instance and never hand back `this`, `other` or `Empty`. `Empty` is a mutable public static field, and sharing it would let a caller's later assignment to `StartDate` change everyone's empty range.

Some comments need updating. The `CompareTo` summary should say that an inverted range never yields 0. I also add a class summary stating the inclusive, open-bound model and that dates and ranges are compared through the listed members. `HasValue` keeps its meaning and comment; it says nothing about ordering, and I leave it that way instead of folding inversion into it, because the tests rely on its current answer.

Tests should pin down several things: touching ranges overlap on the shared day; containment is inclusive at both ends; `Empty` contains an ordinary range and intersecting with it returns equal bounds; and intersecting with a half-open range keeps the open side open (`EndDateIsNull` true). They should also check that disjoint ranges intersect to something `IsInverted` reports and `InRange` rejects. Finally, `Span` skips an inverted side, and a range built as `new DateRange("2026-03-31", "2026-03-01")` is inverted while one with an open bound never is.

@@ -2,6 +2,10 @@
 
 namespace TalveBex.DNN.Modules.UserExport
 {
+    /// <summary>
+    /// An inclusive span of dates whose start or end may be left open. Single dates are tested
+    /// with InRange or CompareTo; whole ranges with Contains, Overlaps, Intersect and Span.
+    /// </summary>
     public class DateRange : IComparable<DateTime>
     {
         private DateTime? _StartDate;
@@ -87,12 +91,24 @@
         }
 
         /// <summary>
-        /// Both bounds are open, so every date is in range.
+        /// True when the start falls after the end. Open bounds read as MinValue and MaxValue,
+        /// so only a range with both bounds set can be inverted. Such a range holds no date:
+        /// InRange is false for every date and it overlaps or contains no other range.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return StartDate > EndDate; }
+        }
+
+        /// <summary>
+        /// Both bounds are open, so every date is in range. Intersecting any range with it
+        /// gives that range's bounds back.
         /// </summary>
         public static DateRange Empty = new DateRange();
 
         /// <summary>
         /// Both bounds are inclusive: returns -1 before the start, 1 after the end, else 0.
+        /// For an inverted range it never returns 0.
         /// </summary>
         public int CompareTo(DateTime other)
         {
@@ -112,6 +128,68 @@
         }
 
         /// <summary>
+        /// True when every date in other is also in this range. Bounds are inclusive and open
+        /// bounds reach any date, so Empty contains every range that is not inverted. An
+        /// inverted range neither contains nor is contained by another range.
+        /// </summary>
+        public bool Contains(DateRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (IsInverted || other.IsInverted)
+                return false;
+
+            return StartDate <= other.StartDate && other.EndDate <= EndDate;
+        }
+
+        /// <summary>
+        /// True when at least one date lies in both ranges. Ranges that only share a boundary
+        /// day overlap on that day. An inverted range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (IsInverted || other.IsInverted)
+                return false;
+
+            return StartDate <= other.EndDate && other.StartDate <= EndDate;
+        }
+
+        /// <summary>
+        /// The dates common to both ranges, as a new range. A bound stays open only when it is
+        /// open in both. Ranges that do not overlap give an inverted range, which matches no date.
+        /// </summary>
+        public DateRange Intersect(DateRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return new DateRange(Later(StartDate, other.StartDate), Earlier(EndDate, other.EndDate));
+        }
+
+        /// <summary>
+        /// The smallest new range covering both, including any gap between them. A bound is open
+        /// when it is open in either. An inverted range holds no dates and adds nothing, so the
+        /// result copies the other range.
+        /// </summary>
+        public DateRange Span(DateRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (IsInverted)
+                return new DateRange(other.StartDate, other.EndDate);
+
+            if (other.IsInverted)
+                return new DateRange(StartDate, EndDate);
+
+            return new DateRange(Earlier(StartDate, other.StartDate), Later(EndDate, other.EndDate));
+        }
+
+        /// <summary>
         /// Blank, unparseable or MinValue/MaxValue input becomes null, an open bound; null input
         /// throws on Trim.
         /// </summary>
@@ -131,5 +209,15 @@
                 return null;
             }
         }
+
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
+        }
+
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            return a < b ? a : b;
+        }
     }
 }
